The day share of an attendance exception is wrong in two situations. When the end time is earlier than the start time, as with an exception from 22:00 to 02:00 entered on one date, the length in minutes is negative and so is the share handed to the salary side. When the timetable's required work is zero, reading the share fails with a division error.

An end before the start should count as running past midnight, in the minutes as well as the share. A timetable without a positive amount of required work should count as a whole day. Every other result stays as it is.

The value that matters here is exceptionDays, because its own summary says it is stored beside the exception for the salary side. It is meant to be a part of a day: the minutes of the exception over the timetable's required work, rounded to two places and capped at 1. The cap only guards the top. Nothing keeps the value from falling below zero, and nothing protects the division from a zero divisor.

The negative case begins in GetExceptionMinutes, which returns the plain difference between endtime and starttime. That is right as long as the end carries a date that puts it after the start. An exception on a night shift, entered as two clock times against one date, breaks that assumption. The existing comment even says the result is negative then, so the behaviour is known but not handled, and exceptionDays uses the number as it comes.

With values: take a start of 22:00 and an end of 02:00 on the same date, against a RequireWork of 480. Today the difference is minus 20 hours, so GetExceptionMinutes gives -1200, the division gives -2.5, and Math.Min(1, -2.5) leaves -2.5 days. With the new lines the clock times are compared, the negative result gains one day, and the length becomes 4 hours. That is 240 minutes and a share of 0.5, the same as a four-hour exception in the afternoon.

The other case is the divisor. With 240 minutes and a RequireWork of 0, the getter throws DivideByZeroException today. A property that is read in order to be stored is a bad place for that, since a single incomplete timetable can probably stop the whole save. The getter already has an answer for having nothing to measure against: with no timetable at all it returns 1. A timetable that demands no work leaves us in the same position, so I give it the same answer. I include negative values in that test, because a negative divisor would turn a normal length into a negative share, which makes no more sense than the overnight result.

I considered clamping exceptionDays at zero instead of correcting the length. It would stop the negative number, but the overnight exception would then count as no time at all, which is still wrong and harder to notice. Taking the absolute value is no better: it would turn the example into 1200 minutes and a full day. The fault lies in the length, so the correction belongs in GetExceptionMinutes, and anyone who reads the minutes directly gets the same figure that the share is built on.

For the correction itself I only step in when the full difference is negative. I then take the difference of the two TimeOfDay values and add one day if that is still below zero. This also covers an end whose date is earlier than the start's: 09:00 on the 11th to 17:00 on the 10th gives -960 minutes today and 480 afterwards, because only the clock times are trusted at that point. Simply adding one day to the difference would not be enough when the dates are further apart, and adding days in a loop could run very long if one of the times was never set.

Lengths that are already zero or positive take the same path as before. Equal start and end times remain 0 minutes; I do not read them as a full 24 hours, since nothing in the data suggests that. An exception that really spans several dates still adds whole days of minutes. The rounding and the cap also stay, so 600 minutes against 480 is still 1.25 capped to 1.

There is a cost to accept. If somebody swaps the two times by mistake, 17:00 to 09:00 now reads as 16 hours, which against 480 is capped to a whole day. The two cases cannot be told apart from the values alone, and rejecting bad input belongs at the point of entry. It still has to be checked whether any caller uses a negative length as a sign of invalid input, and whether shares already saved as negative numbers need to be recalculated.

The comments have to follow, since several of them would become false: the one promising a negative length, the one announcing DivideByZeroException, and the summary that grants a whole day only when there is no timetable. I also state the overnight rule at endtime, where it matters to whoever fills the object. Tests should pin down the 22:00 to 02:00 case in both minutes and share, an end on an earlier date, equal times, a span over two dates in the right order, and a RequireWork of 0 giving 1.

@@ -1,7 +1,8 @@
 /*
  * Records one exception for an employee on a date: a day type code, a statistic item or pay code,
  * a timetable, and a start and end time. The length in minutes from GetExceptionMinutes feeds
- * exceptionDays. ExceptionAssignTimePeriod renders the times as one start-end string.
+ * exceptionDays; an end before the start is taken to run past midnight, so neither is ever
+ * negative. ExceptionAssignTimePeriod renders the times as one start-end string.
  */
 using System;
 using BelviFen.Entities.HR;
@@ -20,6 +21,10 @@
         public virtual StatisticItem statisticItem { get; set; }
         public virtual Timetable timetable { get; set; }
         public virtual DateTime starttime { get; set; }
+        /// <summary>
+        /// When the exception ends. An end before starttime means that the exception runs past
+        /// midnight; see GetExceptionMinutes.
+        /// </summary>
         public virtual DateTime endtime { get; set; }
 
         public string ExceptionAssignTimePeriod
@@ -49,21 +54,43 @@
 
         /// <summary>
         /// The part of the day the exception takes (its minutes over the timetable's required work,
-        /// at most 1; a whole day without a timetable), stored beside it for the salary side.
+        /// from 0 to 1), stored beside it for the salary side. It is a whole day when there is no
+        /// timetable, or when the timetable has no required work to measure against.
         /// </summary>
         public virtual decimal exceptionDays
         {
-            // Example: 240 minutes against a RequireWork of 480 gives 0.5, and 600 gives 1.25,
-            // which is capped to 1. Math.Round on decimal rounds to two places with halves going
-            // to even. A RequireWork of 0 throws DivideByZeroException.
-            get { return timetable == null ? 1 : Math.Min(1, Math.Round((decimal)GetExceptionMinutes() / timetable.RequireWork, 2)); }
+            get
+            {
+                if (timetable == null || timetable.RequireWork <= 0)
+                {
+                    return 1;
+                }
+
+                // Example: 240 minutes against a RequireWork of 480 gives 0.5, and 600 gives 1.25,
+                // which is capped to 1. Math.Round on decimal rounds to two places with halves
+                // going to even.
+                decimal share = Math.Round((decimal)GetExceptionMinutes() / timetable.RequireWork, 2);
+                return Math.Min(1, share);
+            }
         }
 
         public double GetExceptionMinutes()
         {
-            // Negative when endtime comes before starttime; the dates count too, so times on
-            // different days add whole days of minutes.
-            return (endtime - starttime).TotalMinutes;
+            // The dates count too, so an end on a later day adds whole days of minutes.
+            TimeSpan length = endtime - starttime;
+
+            if (length < TimeSpan.Zero)
+            {
+                // The end comes before the start, so its date cannot be right. Only the clock
+                // times are used then: 22:00 to 02:00 runs past midnight and gives 240.
+                length = endtime.TimeOfDay - starttime.TimeOfDay;
+                if (length < TimeSpan.Zero)
+                {
+                    length = length.Add(TimeSpan.FromDays(1));
+                }
+            }
+
+            return length.TotalMinutes;
         }
 
         public bool Equals(ExceptionAssign o)
